The link between a fold, call or raise and its steal stats is spelled out separately for the pair covering both blinds, for the big blind stat and for the small blind stat. Nothing keeps the three in step, so correcting a stat in one place can leave a cell's pair and its single blind figures describing different things. We want the mapping to be stated once, with all three lookups resting on it. Callers must see no difference: the same stats and order, the same shared collections, and the same exception type and message texts for unsupported actions.

The class answers one question in three forms: which blind-versus-button steal stats belong to an action. One form returns a pair, the other two return a single stat. Today the pairs are built in the static constructor from the six RequiredStats members, and then the two single lookups name the same six members again, each behind its own fold, call and raise tests. So every stat is written down twice, and the choice by action is written down three times.

Nothing in the code ties these copies together. The comments do: the big blind lookup says it matches item 0 of the pair, and the small blind one says it matches item 1. Those sentences are true at present, but only because somebody typed the same names in both places. If CallToStealBBvsBTN is ever replaced in the constructor and the single lookup is forgotten, everything still compiles and the comment quietly becomes false.

The damage would be awkward to spot, because both forms are in use. BlindsVsStealCellContent returns the pair for its ActionType, while BlindsToStealBbSbViewLogical asks for the small blind and big blind stats one at a time with the cell content's ActionType. A mismatch would therefore probably show up as a cell whose required stats and displayed figures disagree, with no exception to point at the cause.

I want the pair to be the source and the single stats to be read out of it. The pairs already hold everything needed, they are public, and their order is documented by the comments on the single lookups. The reverse direction, composing a pair from the two single lookups on each call, would either create a new collection every time or need the pairs stored anyway. It would lose the property that every call returns the same instance, which the header comment promises.

A dictionary keyed by action is another candidate. It would remove the if chain, but for three entries it adds a further structure to fill in the constructor, and a missing key would still need its own branch to raise the right exception. Keeping one existing chain of tests and sharing it is the smaller step, and it leaves the fold, call, raise order as it is.

The obvious shortcut is to have the single lookups call GetBlindsVsStealStats and index the result. That almost works, except for the failure path. The three methods throw InvalidOperationException with different texts: one says "No blinds vs steal stats for action ", the others say BB or SB in place of stats. Going through the public pair method would make a big blind request complain about stats, which loses information. So the chain moves into a private GetStatsPair that takes the action and the word to put in the message, and each public method passes its own word.

The position inside the pair also deserves one definition. Writing [0] and [1] in the lookups while the constructor relies on the order of an array initializer would just swap one unwritten agreement for another. I give the two positions names, BigBlindIndex and SmallBlindIndex, and let a small CreatePair fill the array through those same names. The values are 0 and 1, so anyone who indexes the public collections directly still finds the big blind first. The constructor lines also get shorter and read as big blind, then small blind.

Take Call as an example. At present the big blind lookup fails the Fold test, passes the Call test and returns CallToStealBBvsBTN from its own literal. Afterwards it receives CallToStealStats from the shared lookup and reads position 0, which CreatePair filled with CallToStealBBvsBTN. The small blind lookup reads position 1 of the same collection and gives CallToStealSBvsBTN, as before. Both answers are unchanged, but now they come from the line that builds the pair.

For an action outside those three, the small blind lookup now throws with "No blinds vs steal SB for action " followed by the action. The shared throw joins "No blinds vs steal ", the word "SB" and " for action " before appending the action, so the spaces have to sit in the fixed parts and the text comes out identical. The throw happens before any indexing, so an unsupported action can never turn into a different exception. The only trace of the change is one more frame in the stack, which no caller should depend on.

Initialisation stays simple. The positions are compile-time constants, so they are available when the static constructor runs, and CreatePair touches no static field that might not be set yet. It builds a fresh array for each pair and hands it straight to ReadOnlyCollection, so no writable reference escapes. The signatures of the public methods and the types of the public fields stay put. The header comment, however, says that each lookup runs the three tests, which stops being true and has to be reworded.

Tests should pin the agreement itself: for Fold, Call and Raise, the big blind lookup equals item 0 of the pair and the small blind lookup equals item 1. Since that now holds almost by construction, they should also check the six concrete members, otherwise swapped arguments to CreatePair would pass unnoticed. Two requests for the same action should return the same collection instance. Finally, an unsupported action should be given to all three methods, with the full message compared each time, because the assembled text is the easiest thing to get subtly wrong here.

@@ -2,8 +2,9 @@
  * Maps a fold, call or raise action to the blind-versus-button steal stats, either as a pair
  * covering both blinds or as the single big blind or small blind stat. The three pairs are built
  * once in the static constructor and wrapped read-only, so every call returns the same instance
- * and callers cannot add or remove items. Each lookup tests fold, then call, then raise, and
- * throws InvalidOperationException for any other action type, naming that action in the message.
+ * and callers cannot add or remove items. One shared lookup tests fold, then call, then raise and
+ * gives the pair; the single blind stats are read out of that pair. Any other action type throws
+ * InvalidOperationException, with that action named in the message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,16 @@
         public static readonly ReadOnlyCollection<RequiredStats> CallToStealStats;
         public static readonly ReadOnlyCollection<RequiredStats> RaiseToStealStats;
 
+        // Positions of the two blinds inside every pair.
+        private const int BigBlindIndex = 0;
+        private const int SmallBlindIndex = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RequiredStatsHelper()
         {
-            FoldToStealStats = new ReadOnlyCollection<RequiredStats>(new[] { RequiredStats.FoldToStealBBvsBTN, RequiredStats.FoldToStealSBvsBTN });
-            CallToStealStats = new ReadOnlyCollection<RequiredStats>(new[] { RequiredStats.CallToStealBBvsBTN, RequiredStats.CallToStealSBvsBTN });
-            RaiseToStealStats = new ReadOnlyCollection<RequiredStats>(new[] { RequiredStats.RaiseToStealBBvsBTN, RequiredStats.RaiseToStealSBvsBTN });
+            FoldToStealStats = CreatePair(RequiredStats.FoldToStealBBvsBTN, RequiredStats.FoldToStealSBvsBTN);
+            CallToStealStats = CreatePair(RequiredStats.CallToStealBBvsBTN, RequiredStats.CallToStealSBvsBTN);
+            RaiseToStealStats = CreatePair(RequiredStats.RaiseToStealBBvsBTN, RequiredStats.RaiseToStealSBvsBTN);
         }
 
         #region Methods
@@ -38,6 +43,15 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReadOnlyCollection<RequiredStats> GetBlindsVsStealStats(Poker.ActionTypes actionType)
+        {
+            return GetStatsPair(actionType, "stats");
+        }
+        /// <summary>
+        /// The only place that maps an action to its stats. The single blind lookups pick their entry
+        /// out of the same pair. The wanted text says in the exception message what was asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReadOnlyCollection<RequiredStats> GetStatsPair(Poker.ActionTypes actionType, string wanted)
         {
             // For example, Fold returns FoldToStealStats, whose two items are FoldToStealBBvsBTN
             // and FoldToStealSBvsBTN.
@@ -53,45 +67,29 @@
             {
                 return RaiseToStealStats;
             }
-            throw new InvalidOperationException("No blinds vs steal stats for action " + actionType);
+            throw new InvalidOperationException("No blinds vs steal " + wanted + " for action " + actionType);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RequiredStats GetBlindsVsStealBbStat(Poker.ActionTypes actionType)
         {
             // Uses the same action-to-stat mapping as GetBlindsVsStealStats, but returns only the
             // big blind entry, which matches item 0 of that pair.
-            if (actionType == Poker.ActionTypes.Fold)
-            {
-                return RequiredStats.FoldToStealBBvsBTN;
-            }
-            if (actionType == Poker.ActionTypes.Call)
-            {
-                return RequiredStats.CallToStealBBvsBTN;
-            }
-            if (actionType == Poker.ActionTypes.Raise)
-            {
-                return RequiredStats.RaiseToStealBBvsBTN;
-            }
-            throw new InvalidOperationException("No blinds vs steal BB for action " + actionType);
+            return GetStatsPair(actionType, "BB")[BigBlindIndex];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RequiredStats GetBlindsVsStealSbStat(Poker.ActionTypes actionType)
         {
             // Returns the small blind entry, which matches item 1 of the pair that
             // GetBlindsVsStealStats gives for the same action.
-            if (actionType == Poker.ActionTypes.Fold)
-            {
-                return RequiredStats.FoldToStealSBvsBTN;
-            }
-            if (actionType == Poker.ActionTypes.Call)
-            {
-                return RequiredStats.CallToStealSBvsBTN;
-            }
-            if (actionType == Poker.ActionTypes.Raise)
-            {
-                return RequiredStats.RaiseToStealSBvsBTN;
-            }
-            throw new InvalidOperationException("No blinds vs steal SB for action " + actionType);
+            return GetStatsPair(actionType, "SB")[SmallBlindIndex];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReadOnlyCollection<RequiredStats> CreatePair(RequiredStats bigBlindStat, RequiredStats smallBlindStat)
+        {
+            RequiredStats[] stats = new RequiredStats[2];
+            stats[BigBlindIndex] = bigBlindStat;
+            stats[SmallBlindIndex] = smallBlindStat;
+            return new ReadOnlyCollection<RequiredStats>(stats);
         }
 
         #endregion
